Tagged content goes missing when its MCID is not unique on the page. An MCID only identifies a sequence within one content stream, yet looking one up for a page gives nothing as soon as a form XObject happens to reuse the number. A lookup also gives nothing when the form holding the content is drawn twice. The page's own sequence should win for a page-level reference, and a repeatedly drawn form should resolve to its first drawing. Duplicates inside one stream, and numbers used only by several different forms, should still give no match.

FindMarkedContent looks the MCID up in MarkedContentsByMcid and returns an entry only if the list for that number has exactly one element. That treats the number as unique across the whole page, including everything drawn through form XObjects. The existing summary even spells out the consequence: the same MCID in the page stream and inside a form gives two entries and therefore no match.

That premise is wrong for PDF. An MCID is unique within its content stream, and a form XObject has a content stream of its own. A page whose text starts at MCID 0 and which also draws a form whose marked content starts at 0 is perfectly ordinary. A reference that names only the page and the number means the page's own stream, so there is nothing ambiguous about it.

Take a page with one sequence under MCID 0 in its own stream and one form, drawn once, that also marks a sequence with 0. Today the list has two entries, the Count == 1 test fails, and FindMarkedContent returns null. With the new lookup the loop meets an entry whose StreamOwner is null, so SelectEntry is asked for the page's stream only, skips the form's entry and returns the page's one.

This matters because structure elements get their content through that call: LogicalStructure.cs resolves a link with builder.FindMarkedContent(page, link.Mcid) and a ContentItem is built around an entry. When the result is null, the element probably ends up without that piece of content, so its paragraphs or images are silently incomplete. Nothing signals that to the caller, which makes the loss easy to overlook.

FindFormMarkedContent has a related weakness. It compares the form instance, so it already keeps streams apart, but it gives up on any second match. Each time a form is drawn the walk goes into it again, so a form drawn twice contributes its sequences twice. Those are two appearances of one sequence, not two competing sequences, and refusing both loses content that is perfectly well identified.

As a second example, suppose a form marks one sequence with MCID 3 and the page draws that form twice. The present loop stores the first entry in found, reaches the second one, sees that found is set and returns null. Under the new rule the two entries have the same StreamOwner but different DoFormXObject operators, assuming each drawing has its own operator, so SelectEntry keeps the first and returns it.

The case that must stay unresolved is a real duplicate: two sequences with the same number inside one drawing. There the file itself is contradictory and any pick would be a guess. SelectEntry recognises it by comparing the DoFormXObject of a later entry with that of the first. For entries in the page's own stream both are null, so the comparison holds and two page-level duplicates still give null, as they do now.

FindMarkedContent also has to keep serving a page reference whose number exists only inside a form. Today a single such entry is returned, and files that omit the stream from the reference may depend on it. I keep that fallback, but only when every entry belongs to one form. If two different forms use the number and the page does not, nothing says which one is meant, so the result stays null.

The order of those checks is important. The loop cannot stop at the first sign of several forms, because a page-level entry may come later in the list than the form entries. So it only remembers that more than one form occurs and continues; a page-level entry found afterwards still decides the lookup. If the page holds the number twice, SelectEntry returns null and I do not fall back to a form, since that would replace an ambiguous answer with a wrong one.

An alternative is to index each stream separately, with a dictionary per form. That would need a key for the page's own stream and some assurance about how FormXObject defines equality, whereas the present code compares instances deliberately. Filtering the short list for one MCID by reference keeps that comparison, and MarkedContentsByMcid keeps its public shape for anything else that reads it. Both lookups can then share one selection rule instead of each having its own idea of ambiguity.

To express the stream an entry belongs to, I put the existing null-aware expression on MarkedContentEntry as StreamOwner. It is typed as object because it is only ever compared by reference. FindFormMarkedContent with a null form therefore continues to select page-level entries, and reading the MCID group instead of all MarkedContents changes only how many entries are inspected, since the loop filtered on the same number anyway.

Choosing the first drawing has a visible side: positions derived from the entry are those of the first appearance, and later appearances are not reported. I think that is right for a logical structure, where one marked sequence should contribute its text once. Concatenating both drawings would duplicate text in the element, which is harder for a consumer to undo than a missing second location. Each MCID group keeps stream order, so "first" is well defined.

One thing still to check is the caller in LogicalStructure.cs. If a link names a form's stream, it should go to FindFormMarkedContent, which probably happens already given that the method exists. Were such a link sent to FindMarkedContent instead, a colliding page number would now yield the page's entry where it used to yield null. That would be a mistake in the choice of lookup, but it deserves a look.

Tests should pin the resolution table down: page and form sharing a number gives the page entry, whichever comes first in the stream; a number in one form drawn once or twice gives its first entry through both methods; two different forms without a page entry give null from FindMarkedContent but resolve individually through FindFormMarkedContent. A number repeated within the page stream, or within one drawing of a form, must give null, and so must an absent number. The comments on the lookups change with the rules they describe.

@@ -4,9 +4,11 @@
  * passes the builder to Element.Create for each top-level StructElement. Page content is parsed
  * lazily: GetPageContent turns a page's content stream into an operator list once per builder,
  * caches it, and indexes every marked-content sequence that carries an MCID, including those
- * inside form XObjects. The static helpers collect the marked-content operators of an element's
- * subtree for each page. They then either locate images in those operators or rebuild text
- * paragraphs through layout, line grouping and BuildPageContext.
+ * inside form XObjects. An MCID identifies a sequence only within one content stream, so the
+ * lookups keep the page's own stream and the stream of each form XObject apart. The static helpers
+ * collect the marked-content operators of an element's subtree for each page. They then either
+ * locate images in those operators or rebuild text paragraphs through layout, line grouping and
+ * BuildPageContext.
  */
 using System;
 using System.Collections.Generic;
@@ -78,37 +80,69 @@
     }
 
     /// <summary>
-    /// Returns null when the MCID is absent or occurs more than once on the page. For example, the
-    /// same MCID found both in the page stream and inside a form XObject yields two entries, so
-    /// there is no single match.
+    /// Resolves an MCID that is given without a form XObject. The page's own stream comes first:
+    /// when it holds the MCID, entries inside form XObjects are not considered. Otherwise the MCID
+    /// is accepted from a form XObject, provided that only one form on the page uses it. Returns
+    /// null when the MCID is absent, when only several different forms use it, or when it occurs
+    /// more than once in the chosen stream.
     /// </summary>
     internal LogicalStructureBuilder.MarkedContentEntry FindMarkedContent(Page page, int mcid)
     {
       List<LogicalStructureBuilder.MarkedContentEntry> entries;
-      return this.GetPageContent(page).MarkedContentsByMcid.TryGetValue(mcid, out entries) && entries.Count == 1 ? entries[0] : null;
-    }
-
-    /// <summary>
-    /// Matches entries whose form XObject is the same instance as formXObject; a second match makes
-    /// the result null. Only entries whose Mcid equals mcid are compared.
+      if (!this.GetPageContent(page).MarkedContentsByMcid.TryGetValue(mcid, out entries))
+        return null;
+      // A list in the index always holds at least one entry.
+      object streamOwner = entries[0].StreamOwner;
+      bool severalForms = false;
+      foreach (LogicalStructureBuilder.MarkedContentEntry entry in entries)
+      {
+        if (entry.StreamOwner == null)
+          return SelectEntry(entries, null);
+        // A page-level entry can still follow, so the search goes on after a second form is seen.
+        if (!object.ReferenceEquals(entry.StreamOwner, streamOwner))
+          severalForms = true;
+      }
+      return severalForms ? null : SelectEntry(entries, streamOwner);
+    }
+
+    /// <summary>
+    /// Matches entries whose form XObject is the same instance as formXObject. Passing a null
+    /// formXObject selects page-level entries. When the form is drawn more than once, the entry of
+    /// its first drawing is returned.
     /// </summary>
     internal LogicalStructureBuilder.MarkedContentEntry FindFormMarkedContent(Page page, FormXObject formXObject, int mcid)
     {
-      LogicalStructureBuilder.PageMarkedContent content = this.GetPageContent(page);
-      LogicalStructureBuilder.MarkedContentEntry found = null;
-      foreach (LogicalStructureBuilder.MarkedContentEntry entry in content.MarkedContents)
-      {
-        DoFormXObject doFormXObject = entry.FormXObject;
-        // Entries outside any form XObject compare as null here, so passing a null formXObject
-        // selects page-level entries.
-        if (entry.Mcid == mcid && object.ReferenceEquals(doFormXObject != null ? doFormXObject.FormXObject : null, formXObject))
-        {
-          if (found != null)
-            return null;
-          found = entry;
-        }
-      }
-      return found;
+      List<LogicalStructureBuilder.MarkedContentEntry> entries;
+      if (!this.GetPageContent(page).MarkedContentsByMcid.TryGetValue(mcid, out entries))
+        return null;
+      return SelectEntry(entries, formXObject);
+    }
+
+    /// <summary>
+    /// Picks the entry that belongs to one content stream from entries that share an MCID.
+    /// streamOwner is compared with StreamOwner by reference, so null stands for the page's own
+    /// stream. Returns null when the stream has no such entry, or when the MCID occurs more than
+    /// once within the same drawing of the stream.
+    /// </summary>
+    private static LogicalStructureBuilder.MarkedContentEntry SelectEntry(List<LogicalStructureBuilder.MarkedContentEntry> entries, object streamOwner)
+    {
+      LogicalStructureBuilder.MarkedContentEntry first = null;
+      foreach (LogicalStructureBuilder.MarkedContentEntry entry in entries)
+      {
+        if (!object.ReferenceEquals(entry.StreamOwner, streamOwner))
+          continue;
+        if (first == null)
+        {
+          first = entry;
+        }
+        else if (object.ReferenceEquals(entry.FormXObject, first.FormXObject))
+        {
+          // The same drawing operator, or null for both at page level, means that one stream uses
+          // the MCID twice. A different operator is only a further drawing of the same form.
+          return null;
+        }
+      }
+      return first;
     }
 
     /// <summary>
@@ -425,7 +459,9 @@
 
     /// <summary>
     /// Holds one page's operator list together with the MCID-bearing marked-content entries found
-    /// in it. The entries are kept both in stream order and grouped by MCID.
+    /// in it. The entries are kept both in stream order and grouped by MCID, and each group keeps
+    /// stream order too. A group can mix entries of the page's own stream with entries of form
+    /// XObjects, because MCIDs are unique only within one content stream.
     /// </summary>
     public class PageMarkedContent
     {
@@ -443,6 +479,7 @@
 
         // Recurses into every form XObject that is drawn. Only marked-content operators whose
         // dictionary holds an integer MCID are recorded; entries without an MCID are ignored.
+        // A form that is drawn more than once is visited for each drawing, so its entries repeat.
         void CollectMarkedContents(OperatorList list, DoFormXObject formXObject, DoFormXObject parentFormXObject)
         {
           foreach (OperatorBase operatorBase in list)
@@ -489,6 +526,15 @@
       public int Mcid;
       public DoFormXObject FormXObject;
       public DoFormXObject ParentFormXObject;
+
+      /// <summary>
+      /// The form XObject whose content stream holds the marked content, or null for the page's
+      /// own stream. All drawings of one form share the same owner. Compare it by reference only.
+      /// </summary>
+      public object StreamOwner
+      {
+        get { return this.FormXObject != null ? this.FormXObject.FormXObject : null; }
+      }
     }
 
     public class TextLineComparer
